The editor preview of web pages in the top bar is only half there. Only the store button marks a page as open. The preview box always shows the store address, whichever button was pressed. The social button on the splash screen shows no preview at all. The preview's Back button also sits on the same rectangle as the store button, which is still drawn beneath it. The preview should show the page that was actually opened, for either button. It should cover the bar while open and close as reliably as the device's web view does, including from the keyboard.

The bar has two buttons that hand an address to `Prime31.EtceteraAndroid.showWebView`. The more-games button in the top right corner passes `website`. The splash-only social button at the top left passes `websiteFacebook`. Only the first sets `webViewOpen = true`. The social button calls the web view and stops there.

The flag matters only at the bottom of `OnGUI`, and only when `Application.platform == RuntimePlatform.OSXEditor`. In that case a full-screen `GUI.Box` is drawn in the label style with `website` as its text, and a button labelled `backText` sits at `eldeMexButton`. When pressed, it sends `callFunc` ("ReturnToGame") with `paramPass` ("done") to its own game object and then clears the flag. That is the whole preview, and it has three gaps.

The first gap is the address. It is hard-wired to `website`. Even if the social button did set the flag, the box would still say the store address. The second gap is that the social page never reaches the preview at all, because nothing marks it open. In the macOS editor, pressing the social button on the splash screen does nothing visible, so there is no way to check that flow there.

The third gap is more subtle. The preview is drawn after everything else in the same GUI pass. The Back button uses `eldeMexButton`, the same rectangle that the more-games `GUI.Button` used earlier in the pass. That button is still drawn while the preview is up. Immediate-mode buttons take the mouse in the order they are processed, so a press on Back probably lands on the more-games button first. That button would then run its analytics and ignore-input call and set the flag again, and Back would probably never fire. Even if the click does reach Back, the bar's textures and buttons are still live under a box that is supposed to cover the screen.

So I want the open page to be a real piece of state, not a flag plus an assumed address. I will keep a private `openWebsite` string next to `webViewOpen`. Both buttons will go through one small method, `OpenWebPage(address)`. It calls `showWebView` with the address, stores the address, and sets the flag. The more-games button keeps its order: ignore input, analytics, then open the page. The social button keeps analytics, click sound, and ignore input before the page. Only the last step changes in each case, so analytics and timing stay as they are.

I considered a lighter fix: add `webViewOpen = true` to the social button and pick the address in the preview from the game state. That guess breaks once the state changes under an open page. It would also hard-code which button lives in which state in a second place. Remembering the address at the moment of opening is simpler and always right. I am making `OpenWebPage` protected and virtual, like the virtual `ReturnToGame` and `LogOut`, which are public. That lets a derived menu route a page through the same path without touching the fields.

For drawing, the editor preview moves to the top of `OnGUI`, straight after `base.OnGUI ()`. When the flag is set and the platform is the macOS editor, it draws the preview and returns before the top texture and the bar's buttons. Nothing else is drawn under the box that pass, so the Back button has its rectangle to itself. On a device the condition is false, so the bar draws exactly as before. The flag is still set and cleared there, but nothing on a device reads it, which is how it already behaves for the store button.

The preview itself goes into a private `DrawEditorPreview`. It draws the same full-screen box in `menuData.guiSkin.label`, now with `openWebsite` as its text. The Back button stays at `eldeMexButton` with `backText`. On a device the native web view closes with the hardware back key. To match that, the preview also closes on an Escape `KeyDown` and consumes the event, so the key does not reach anything else. Both routes go through one `CloseEditorPreview`. It keeps the existing behaviour: send `callFunc` with `paramPass` to `sendToGameObject`, then clear `webViewOpen` directly, just as the old button did.

`ReturnToGame` still logs its parameter and clears the flag. It now also clears `openWebsite`, so no stale address lingers after a page is closed. Its signature stays the same. It is the SendMessage target named by `callFunc`, and any other object that calls it by name keeps working. If SendMessage ever fails to find a receiver, the direct `webViewOpen = false` after the send still closes the preview, as before.

Two examples. First, in the macOS editor on the splash screen, press the social button. Today the analytics event "Splash - Press Facebook" fires, the click plays, and nothing appears, because `webViewOpen` stays false. With the change, the same events fire, `openWebsite` becomes "http://social.example/GamePage", and the next pass draws only the preview box with that address and a "Back" button in the top right corner.

Second, in any non-splash state in the editor, press more games. Today the box shows "http://store.example/Store/index.html", and the Back press probably goes to the more-games button still drawn at that rectangle. With the change the box shows the same store address. The bar is not drawn, and pressing Back or Escape sends "done" to `ReturnToGame`, which logs it and clears both the flag and the address.

Edge cases. A page opened on the splash screen that is still open after a state change keeps showing its own address, because the address is not tied to the state. On a device, `webViewOpen` now becomes true after the social button too. The only reader is the editor branch, but the field is protected, so a derived menu would probably now see it set for both pages. That is the intended meaning of "a page is open". The key check tests `EventType.KeyDown` so that one press closes the preview once. `Event.Use` then stops the same event from being handled again in that pass.

Some comments go stale and need updating: the header description of the editor preview, the summary on `webViewOpen` (which says only the store page sets it), and the SendMessage comment (which now belongs in `CloseEditorPreview` and should mention the cleared address).

A test in the editor should check several things. Each button sets `openWebsite` to its own address and sets `webViewOpen`. While the preview is open on the macOS editor, the bar's buttons are not drawn, and a press on the top right rectangle reaches only Back. Escape closes the preview exactly as Back does. `ReturnToGame("done")` clears both fields. On other platforms, `OnGUI` draws the bar unchanged whether or not the flag is set.

@@ -3,8 +3,9 @@
  * store page in a native web view, a social page button on the splash screen, and a main-menu
  * button in most other states. Awake sizes every rectangle from the screen height, and OnGUI draws
  * the parts on each GUI pass, reporting presses through the web controller. In the macOS editor,
- * an open page is shown as a full-screen box with the address and a back button, which clears the
- * open flag through SendMessage.
+ * the page last opened by either button is shown in place of the bar as a full-screen box with its
+ * address; the back button or the Escape key closes it and clears the open state through
+ * SendMessage.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,14 @@
     Rect mainMenuButton;
     Rect topTextureRec;
     /// <summary>
-    /// Set when the store page opens and cleared by the back button or ReturnToGame; only the macOS
-    /// editor branch reads it.
+    /// Set when the store or social page opens and cleared by the back button, the Escape key or
+    /// ReturnToGame; only the macOS editor preview reads it.
     /// </summary>
     protected bool 			webViewOpen = false;
+    /// <summary>
+    /// Address of the page opened last, shown by the macOS editor preview; cleared by ReturnToGame.
+    /// </summary>
+    private string          openWebsite;
 	private GameController 	gameController;
 	private WebController   webController;
 	private string 			website;
@@ -81,6 +86,15 @@
 	public override void OnGUI ( )
 	{
 		base.OnGUI ();
+
+        // The macOS editor has no native web view, so an open page is previewed in place of the
+        // bar. Nothing else is drawn meanwhile, which leaves the back button's rectangle free of
+        // the more-games button that would otherwise share it.
+        if (webViewOpen && Application.platform == RuntimePlatform.OSXEditor)
+        {
+            DrawEditorPreview();
+            return;
+        }
 
         GUI.DrawTexture(topTextureRec, topTexture);
         
@@ -92,8 +106,7 @@
 			gameController.IgnoreInput(.750f);
 			webController.GoogleAnalytics("Navigation", "Press More Games");
             
-            Prime31.EtceteraAndroid.showWebView( website );
-            webViewOpen = true;
+            OpenWebPage(website);
 		}
 
         if (gameController.GetGameState() == "Splash")
@@ -103,7 +116,7 @@
                 webController.GoogleAnalytics("Navigation", "Splash - Press Facebook");
                 menuController.PlayClick();
                 gameController.IgnoreInput(.750f);
-                Prime31.EtceteraAndroid.showWebView(websiteFacebook); 
+                OpenWebPage(websiteFacebook);
             }
         }
 
@@ -120,28 +133,54 @@
                 }
             }
         }
-
-        if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            if (webViewOpen)
-            {
-                GUI.Box(new Rect(0, 0, Screen.width, Screen.height), website, menuData.guiSkin.label);
-
-                if (GUI.Button(eldeMexButton, backText))
-                {
-                    // SendMessage calls ReturnToGame on this object with "done", which logs the
-                    // value and clears webViewOpen.
-                    sendToGameObject.SendMessage(this.callFunc, this.paramPass);
-                    webViewOpen = false;
-                }
-            }
-        }
     }
 
     public virtual void ReturnToGame(string param)
     {
         Debug.Log(param);
         this.webViewOpen = false;
+        this.openWebsite = null;
+    }
+
+    /// <summary>
+    /// Opens the address in the native web view and remembers it, so the macOS editor preview
+    /// shows the page that was actually opened.
+    /// </summary>
+    protected virtual void OpenWebPage(string address)
+    {
+        Prime31.EtceteraAndroid.showWebView(address);
+        openWebsite = address;
+        webViewOpen = true;
+    }
+
+    /// <summary>
+    /// Draws the open page as a full-screen box with its address and a back button; Escape closes
+    /// it too, as the back key closes the web view on a device.
+    /// </summary>
+    void DrawEditorPreview()
+    {
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), openWebsite, menuData.guiSkin.label);
+
+        if (GUI.Button(eldeMexButton, backText))
+        {
+            CloseEditorPreview();
+            return;
+        }
+
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            CloseEditorPreview();
+            current.Use();
+        }
+    }
+
+    void CloseEditorPreview()
+    {
+        // SendMessage calls ReturnToGame on this object with "done", which logs the value and
+        // clears webViewOpen and the open address.
+        sendToGameObject.SendMessage(this.callFunc, this.paramPass);
+        webViewOpen = false;
     }
 
     public virtual void LogOut()
